The negated-set lesson keeps the same facts in several hand-maintained places. The practice text, the expected matches and the hint highlights each spell out words or offsets separately, and the excluded vowels are typed on their own in the instructions. Changing one practice word means recounting positions twice, and a slip would highlight or grade the wrong word. Make the lesson's words and its excluded letters each stated once, with everything else following from them. Learners must see exactly the same text, instructions, highlights and expected matches as today.

The lesson rests on one short sentence, "cat eat oat hat bat", and on the rule that words starting with a vowel are left out. The plan writes the sentence as a literal and then lists cat at 0, hat at 12 and bat at 16. The second hint repeats those positions as highlight spans 0, 12 and 16, each of length 3. The numbers are correct now, but nothing ties them to the sentence or to each other, and the header comment admits that both simply index the same fixed text.

The cost appears as soon as someone touches the words. Suppose "rat" goes in after "cat". The sentence becomes "cat rat eat oat hat bat", which moves hat to 16 and bat to 20. If the hint is forgotten, its span at 12 covers "oat", one of the words the learner is meant to exclude, while its span at 16 covers "hat", and neither "rat" nor "bat" is highlighted. If the expected matches are forgotten as well, a correct pattern is probably graded as wrong.

I want two facts to be written down: the words and the excluded letters. The sentence is then the words joined by a space, and the matching words fall out of one walk that tracks the running offset and keeps each word whose first letter is not excluded. For the present words the walk visits offsets 0, 4, 8, 12 and 16, drops eat and oat, and yields cat at 0, hat at 12 and bat at 16, the same values that are typed by hand today. With "rat" added it yields 0, 4, 16 and 20 with no further work. The instruction that quotes the set takes its letters from the same constant, so it still reads `[^aeiou]`.

A lighter option is to name the three offsets as constants and share them between the hint and the plan. That removes the duplication but not the counting, because every constant after an inserted word still has to be corrected. Another is to run a real pattern over the sentence and take whatever it finds. I prefer not to, since the expected answer would then come from the same mechanism the learner is being tested on, and a stray match would be accepted silently instead of standing out. A first-letter check states the lesson's rule independently.

The one trap is the space. A negated set accepts it, so a word beginning with "at" would create a " at" match that a word-by-word walk does not report. The current comment warns about this, but it describes what follows each space loosely: in this sentence every space is followed by one letter and then "at". I move the warning to the word list, where someone would actually add a word, and phrase it as the condition the words must meet. I leave it as a comment, because the list is short, fixed and edited only by whoever maintains the lesson.

Initialisation needs a little care. The matching words are computed once in a static field, and static fields initialise in textual order, so the word list has to be declared above it. The letters and the separator are constants and carry no such concern. The hint and the plan each build their own collection from the shared result, through collection expressions as they do now, so the types they pass do not change. The projections use LINQ, so I import it explicitly.

A test should pin the observable lesson: the exact sentence, the three expected matches with their offsets, the three spans in the second hint, and the instruction text containing `[^aeiou]`. A useful companion runs `[^aeiou]at` globally over the plan's sentence and compares values and positions with the expected matches. That one would also catch a future word that breaks the space condition, which the walk alone cannot notice.

@@ -1,8 +1,10 @@
 /*
  * Defines the negated-set challenge. Words beginning with a vowel must be excluded, and the
- * instructions state the set `[^aeiou]` directly. Hints and expected matches index the same fixed
- * text.
+ * instructions state the set `[^aeiou]` directly. The test text, hint highlights and expected
+ * matches all derive from one word list.
  */
+using System.Linq;
+
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter03_CharacterClasses
 {
     public sealed class Lesson40302_NegatedSet : RegexLessonStrategyBase
@@ -22,12 +24,39 @@
             LessonNumber: 11,
             Shape: LessonShape.ClassMembers);
 
+        private const string ExcludedLetters = "aeiou";
+        private const string WordSeparator = " ";
+
+        // Every word must be one letter followed by "at". The negated set also accepts spaces, so
+        // a word starting with "at" would add a " at" match that FindMatchingWords does not report.
+        private static readonly string[] Words = ["cat", "eat", "oat", "hat", "bat"];
+
+        // Must stay below Words, which it reads during static initialization.
+        private static readonly IReadOnlyList<(string Word, int Start)> MatchingWords = FindMatchingWords();
+
+        private static IReadOnlyList<(string Word, int Start)> FindMatchingWords()
+        {
+            var matches = new List<(string Word, int Start)>();
+            var start = 0;
+            foreach (var word in Words)
+            {
+                if (!ExcludedLetters.Contains(word[0]))
+                {
+                    matches.Add((word, start));
+                }
+
+                start += word.Length + WordSeparator.Length;
+            }
+
+            return matches;
+        }
+
         protected override IReadOnlyList<string> BuildInstructions(Random rng)
         {
             return
             [
                 "Concept: `[^...]` means \"any character except the listed ones\".",
-                "Use a negated bracket set: `[^aeiou]`.",
+                $"Use a negated bracket set: `[^{ExcludedLetters}]`.",
                 "Use the **g** flag."
             ];
         }
@@ -36,22 +65,18 @@
             return
             [
                 Hint("Use negation when the easier rule is \"match everything except this small set.\"", null, "g"),
-                Hint("Inside brackets, the leading `^` flips the meaning — match anything NOT in the list.", [new HintHighlightSpan(0, 3), new HintHighlightSpan(12, 3), new HintHighlightSpan(16, 3)], "g")
+                Hint(
+                    "Inside brackets, the leading `^` flips the meaning — match anything NOT in the list.",
+                    [.. MatchingWords.Select(match => new HintHighlightSpan(match.Start, match.Word.Length))],
+                    "g")
             ];
         }
 
         protected override RegexLessonPlan BuildRegexPlan(Random rng)
         {
-            // The negated set also accepts spaces. Here each space is followed by a letter and
-            // then "at" or "ea", so no " at" match appears. Keep that true if the text changes.
             return new RegexLessonPlan(
-                TestText: "cat eat oat hat bat",
-                ExpectedMatches:
-                [
-                    new ExpectedRegexMatch("cat", 0, null),
-                    new ExpectedRegexMatch("hat", 12, null),
-                    new ExpectedRegexMatch("bat", 16, null)
-                ],
+                TestText: string.Join(WordSeparator, Words),
+                ExpectedMatches: [.. MatchingWords.Select(match => new ExpectedRegexMatch(match.Word, match.Start, null))],
                 RequiredFlags: "g",
                 IntroducedTokens: ["literal", "meta-dot", "escape", "set-open", "set-close", "set-content", "set-negate"]);
         }
